The loading code in SrmServiceInstanceContent is harder to check than a plain field-by-field mapping should be. The about record is filled in the middle of the references, although the header comment presents it next to the version string. The same WSDL type is spelled one way on the class and another on the method, and every assignment carries a qualifier it does not need. Please simplify it so the mapping reads in the order the header describes. Public members and loaded values must stay the same.

LoadFromWsdl is a flat mapping: one string copied as it is, one about record and ten managed object references, the last eleven all passed through Convert.ToView. Nothing in it branches, so its only real risk is a line that is missing or paired with the wrong field, and a reviewer catches that by eye. The present layout works against that. The header introduces a version string, an about record and then references, but the body sets the version, four references, the about record and then six more references. The one line that uses a different overload sits inside a run of lines that otherwise all do the same thing.

The names add noise too. The class declaration says WsdlTypes.SrmServiceInstanceContent, while the method parameter writes the same type out from EvteTo down, which pushes the signature onto two lines and makes a reader stop to confirm that it is the same type. Each assignment starts with this., yet the only parameters are wsdlObject and client, and neither can be confused with a property. ApiVersion is typed String, which needs the System import, where the language keyword needs none.

I want the body to follow the header: version, about record, then the ten references as one uninterrupted block. Their order among themselves stays as it is today, since I have no reason to shuffle them. The short name for the parameter type already resolves in this namespace, because the class declaration uses it. With string as the keyword, the System import should have no job left; the compiler will settle whether anything else in the file leans on it. The alias for Convert stays, because it says exactly which Convert is meant.

I considered collapsing the ten conversions into a table of pairs or a loop over property names. That would remove the repeated call, but it would swap assignments the compiler checks for delegates or reflection, and a misspelt field would surface at run time instead of at build time. A helper wrapping Convert.ToView would only rename the call. Ten explicit lines are the right amount of code here; what needs simplifying is their arrangement and the clutter around them.

For values nothing moves. If wsdlObject.apiVersion is "8.7", ApiVersion is "8.7" under the present lines and under the new ones. If wsdlObject.storage holds a reference, Storage receives Convert.ToView of that same field in both. If wsdlObject is null, the first statement still reads apiVersion and throws a NullReferenceException before any property is set, exactly as now.

The one difference is in a load that fails halfway. Should the about conversion throw, the object today already has ApiVersion and four references set; afterwards it would have only ApiVersion. The exception itself still escapes, and a half-filled object is of no use in either case, so I accept that. It also assumes the conversions do not depend on one another, which is probably so for a view converter but deserves a quick look.

Outside the method, the header comment should state the order, since that is now deliberate. SrmServiceInstance builds its service objects from properties such as Content.Recovery and Content.Storage, so every property name and type has to remain, and string is the same type as String. The parameter names stay as well, in case anyone passes them by name. A useful test fills a WSDL object with a distinct value in each of the twelve fields, loads it and checks each property against its own field. Distinct values matter, because with one shared reference a swapped pair would pass unnoticed.

@@ -1,11 +1,10 @@
 /*
  * Mirrors the SRM service instance content: an API version string, an about record, and managed
  * object references to the SRM service objects. LoadFromWsdl fills all twelve properties in one
- * pass. It copies the version string as is and passes each reference and the about record through
- * Convert.ToView; the client argument is not used. No ToWsdl is declared, so the mapping runs one
- * way only.
+ * pass, in that order: it copies the version string as is, then passes the about record and each
+ * reference through Convert.ToView. The client argument is not used. No ToWsdl is declared, so
+ * the mapping runs one way only.
  */
-using System;
 using EvteTo.Vim;
 using Convert = EvteTo.VimAutomation.Srm.Views.Utils.Convert;
 
@@ -13,7 +12,7 @@
 {
     public class SrmServiceInstanceContent : SrmObject, MapsToWsdl<WsdlTypes.SrmServiceInstanceContent>
     {
-        public String ApiVersion { get; set; }
+        public string ApiVersion { get; set; }
 
         public ManagedObjectReference SrmApi { get; set; }
 
@@ -37,23 +36,23 @@
 
         public ManagedObjectReference AutoprotectManager { get; set; }
 
-        public void LoadFromWsdl(EvteTo.VimAutomation.Srm.WsdlTypes.SrmServiceInstanceContent wsdlObject,
-                                 SrmClient client)
+        public void LoadFromWsdl(WsdlTypes.SrmServiceInstanceContent wsdlObject, SrmClient client)
         {
-            this.ApiVersion = wsdlObject.apiVersion;
-            this.SrmApi = Convert.ToView(wsdlObject.srmApi);
-            this.Protection = Convert.ToView(wsdlObject.protection);
-            this.Recovery = Convert.ToView(wsdlObject.recovery);
-            this.InventoryMapping = Convert.ToView(wsdlObject.inventoryMapping);
+            ApiVersion = wsdlObject.apiVersion;
             // About goes through a different Convert.ToView overload from the references; the
             // compiler picks it from the type of the WSDL field.
-            this.About = Convert.ToView(wsdlObject.about);
-            this.Storage = Convert.ToView(wsdlObject.storage);
-            this.IpSubnetMapper = Convert.ToView(wsdlObject.ipSubnetMapper);
-            this.PlaceholderDatastoreManager = Convert.ToView(wsdlObject.placeholderDatastoreManager);
-            this.PropertyCollector = Convert.ToView(wsdlObject.propertyCollector);
-            this.VvolReplication = Convert.ToView(wsdlObject.vvolReplication);
-            this.AutoprotectManager = Convert.ToView(wsdlObject.autoprotectManager);
+            About = Convert.ToView(wsdlObject.about);
+
+            SrmApi = Convert.ToView(wsdlObject.srmApi);
+            Protection = Convert.ToView(wsdlObject.protection);
+            Recovery = Convert.ToView(wsdlObject.recovery);
+            InventoryMapping = Convert.ToView(wsdlObject.inventoryMapping);
+            Storage = Convert.ToView(wsdlObject.storage);
+            IpSubnetMapper = Convert.ToView(wsdlObject.ipSubnetMapper);
+            PlaceholderDatastoreManager = Convert.ToView(wsdlObject.placeholderDatastoreManager);
+            PropertyCollector = Convert.ToView(wsdlObject.propertyCollector);
+            VvolReplication = Convert.ToView(wsdlObject.vvolReplication);
+            AutoprotectManager = Convert.ToView(wsdlObject.autoprotectManager);
         }
     }
 }
